StartupController's shared cache-filer controller does not survive a failed start or use from several threads. If creating it throws, the instance that failed is still counted, so every later instance constructs quietly with no controller behind it, for the rest of the process. Starting or disposing instances at the same time can also miscount. A failed creation should leave the next instance free to try again, and to report its own failure. Starting and disposing from different threads should keep the count right, and an instance should give up its share only once, even if shutting the controller down throws.

The constructor tests references++ == 0 and only then builds the MMCacheFilerController. The count therefore moves before the risky step. If that construction throws, the caller gets an exception and no object, so nobody can ever call Dispose to give the count back. The static stays one too high for the life of the process.

Take a concrete run. references is 0 and the first constructor throws: under the present lines references is now 1 and controllerCacheFiler is still null. A second constructor sees 1, skips creation and raises the count to 2, so its caller holds an instance that looks started but has no controller. Disposing it brings the count to 1, never 0, so no later instance creates anything either. With creation placed before the increment, the first failure leaves references at 0, the second constructor tries again, and if that works the count becomes 1 with a real controller behind it.

Dispose has a matching weakness at the other end. disposed is set only after the shared controller's own Dispose returns. Suppose one instance is left and that call throws: references is 0 and disposed is still false. A second Dispose on the same instance then lowers the count to -1. The next constructor sees -1 rather than 0, skips creation and leaves the count at 0. Setting disposed before the decrement means the second call does nothing, the count stays at 0, and the next constructor creates a fresh controller.

Neither ++ nor -- on a static int is atomic, and nothing ties the count to the controller field. Two threads constructing together can both read 0 and create two controllers, one of which is then lost. A thread can also see a count of 1 and return while the first one is still building the controller. On the way down, a constructor can run between the decrement to 0 and the controller's Dispose, assign a new controller to the static field, and have that new one disposed instead of the old.

Interlocked.Increment and Interlocked.Decrement are the obvious smaller step, but they only repair the arithmetic. The count and controllerCacheFiler have to change as one unit, and the late-comer still has to wait until creation has finished. A single private static lock around both the constructor's work and the disposal's work gives that, and it covers the disposed flag too, so two threads disposing the same instance count once between them. I also considered incrementing first and taking it back in a catch block. Creating first and counting afterwards reaches the same end with no handler, and the original exception reaches the caller untouched.

The cost is that the lock is held while the controller is created and while it is shut down. That is deliberate: a new controller should not come up while the old one is still going down. It does mean a constructor on another thread waits for a slow shutdown. It would deadlock if the controller's start or stop waited on another thread that is itself constructing or disposing a StartupController. The cache filer probably does not depend on this class in that direction, but that still has to be checked, along with the same-thread case, where a nested construction would find the count still at 0.

The static field also keeps pointing at a disposed controller after the last release. Today that is mostly hidden, because the next creation overwrites it. I take the reference into a local, clear the field and then dispose, so the field is null whenever the count is zero, even when the controller's Dispose throws. The null test before that call stays as it is in spirit, and the exception still goes to whoever called Dispose.

For callers the normal sequence is unchanged: the first instance creates with its own application and assembly, later ones only add to the count and their arguments are not used, and the last Dispose shuts the controller down. The one thing they can notice is after a failure. A second constructor that used to succeed with nothing behind it now makes a real attempt, and it throws if the cause is still there. That is the more honest result. The comment at the top of the class describes the sharing rules, so it has to state this as well.

Tests should pin down the failure path first: make the first construction throw, construct again with good arguments, and check that a controller is created and that one Dispose releases it. Next comes a double Dispose with two instances alive, which should leave the controller running until the other instance is disposed. A run with many threads constructing and disposing should end with the count at 0 and the field null. Provoking a failed creation or a failed shutdown probably needs arguments the real controller rejects, or a stand-in for it.

@@ -3,6 +3,9 @@
  * constructed creates it with the given application name and assembly, and later instances only
  * raise the count. Each instance's Dispose lowers the count once, and the instance that brings the
  * count to zero disposes the shared controller.
+ *
+ * Creation, counting and disposal all happen under one lock. An instance is counted only once the
+ * controller exists, so after a failed creation the next instance tries again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +24,18 @@
 		#region Locals
 
 		/// <summary>
+		/// Guards the count, the shared controller and the disposed flag of each instance.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
 		/// Static, so the count spans every instance in the process.
 		/// </summary>
 		private static int references;
 
+		/// <summary>
+		/// The shared controller, or null while the count is zero.
+		/// </summary>
 		private static MMCacheFilerController controllerCacheFiler;
 
 		private bool disposed;
@@ -37,11 +48,15 @@
 			string application,
 			System.Reflection.Assembly assembly)
 		{
-			// Post-increment tests the old value, so only the change from 0 to 1 creates the
-			// controller.
-			if (references++ == 0)
+			lock (syncRoot)
 			{
-				controllerCacheFiler = new MMCacheFilerController(application, assembly);
+				// Creation comes before the count. If it throws, the count is still zero and the next
+				// instance creates the controller.
+				if (references == 0)
+				{
+					controllerCacheFiler = new MMCacheFilerController(application, assembly);
+				}
+				references++;
 			}
 		}
 
@@ -63,17 +78,23 @@
 		{
 			if (disposing)
 			{
-				// The flag makes repeated Dispose calls on one instance decrement the shared count
-				// only once.
-				if (!disposed)
+				lock (syncRoot)
 				{
-					// Pre-decrement tests the new value, so only the last outstanding instance
-					// disposes the controller.
-					if (--references == 0)
+					// The flag makes repeated Dispose calls on one instance decrement the shared count
+					// only once. It is set first, so this holds even if the controller fails to stop.
+					if (!disposed)
 					{
-						if (controllerCacheFiler != null) controllerCacheFiler.Dispose();
+						disposed = true;
+
+						// Pre-decrement tests the new value, so only the last outstanding instance
+						// disposes the controller.
+						if (--references == 0)
+						{
+							MMCacheFilerController controller = controllerCacheFiler;
+							controllerCacheFiler = null;
+							if (controller != null) controller.Dispose();
+						}
 					}
-					disposed = true;
 				}
 			}
 		}
